When the app cannot work out where the user is, the main page stays empty and says nothing. A denied location permission, location services being switched off, an unsupported device, or a position that cannot be resolved to a city all end silently: the cause goes only to the console, or nothing happens at all. When a placemark has no locality, the weather lookup runs with a query that names no city, and the user sees an unrelated "no weather" message. Each of these cases should produce a clear alert that tells the user what went wrong.

The page starts `GetCoordinates` from its constructor as an async void call. That method asks `Geolocation` for a position, resolves it to a "locality,country" string through `GetCity`, and then calls `GetWeatherInfo`. Nothing the user can see comes out of this chain when it fails. The only catch writes `ex.StackTrace` to the console. When `GetLocationAsync` returns null, the `if (location != null)` branch is skipped and the method just ends. When `GetCity` returns null, `Location` is null and `GetWeatherInfo` still runs.

Xamarin.Essentials reports the common location failures as separate exception types, and all of them are in the namespace the file already imports. `FeatureNotSupportedException` covers a device without the feature, `FeatureNotEnabledException` covers location services being switched off, and `PermissionException` covers a refused permission. A user can act on some of these, for example by turning location on or granting the permission. A single message built from `ex.Message` would hide that difference. So I catch the three types separately, each with its own plain message. The generic catch stays as a fallback. It keeps its console output and now also shows an alert built from `ex.Message`. The other methods on the page already report problems with `DisplayAlert(title, message, "OK")`, so I use the same call here with a "Location Info" title. That keeps it apart from the existing "Weather Info" and "Background picture Info" titles.

The null position needs an `else` branch with its own alert. The null city needs a check right after `GetCity` that alerts and returns before `GetWeatherInfo` starts. I stop there on purpose. Without that return, the weather call would run with no city and then raise its own "No weather information found" alert on top of mine, which is the confusing result I want to remove.

`GetCity` has a quieter gap. It treats any non-null placemark as usable, but `placemark.Locality` can be null or empty. Take a placemark with Locality null and CountryName "Germany". Today `GetCity` returns ",Germany", so the request goes out with `q=,Germany`. That probably either fails or returns something that is not the user's city. With the change, `GetCity` returns null whenever the locality is missing, and the caller shows the city alert instead. I also fix the comment there, which said null comes back only when there is no placemark.

I considered letting the null city fall through to `GetWeatherInfo` and improving its message instead. That puts the check in the wrong place: that method cannot tell a missing city from a network or API failure. I also considered throwing from `GetCity` and letting the generic catch report it. That would turn an expected outcome into an exception and give only a generic message. Checking the return value where `Location` is assigned is simpler and keeps `GetCity`'s contract of returning null.

The constructor comment says exceptions from `GetCoordinates` are only written to the console. That is no longer true, so it has to change to say failures are reported as alerts. A geocoding call that the device does not support also throws `FeatureNotSupportedException`, and it arrives through the same try block because `GetCity` is awaited inside it. For that reason the unsupported message names both location and geocoding services.

One edge case is timing. These alerts can fire soon after the constructor runs. In practice the location request takes a noticeable moment, so the page is probably already showing by then, but this still has to be checked on a device with permission refused at first launch. The successful path does not change: with a position and a placemark that has a locality, `Location` gets the same "locality,country" string and `GetWeatherInfo` runs as before.

A test should pin down these cases:
- A null position gives the "not available" alert and no weather call.
- A placemark with an empty locality gives the city alert and no weather call.
- Each of the three Essentials exceptions maps to its own message.
- A normal position still reaches `GetWeatherInfo` with the same query string.

@@ -23,7 +23,7 @@
         {
             InitializeComponent();
             // GetCoordinates is async void and not awaited, so the page appears before location
-            // and weather arrive. Its exceptions are only written to the console.
+            // and weather arrive. Its failures are reported to the user as alerts.
             GetCoordinates();
         }
 
@@ -40,12 +40,34 @@
                     // Location must be set before GetWeatherInfo, because both weather requests
                     // use it as the city query.
                     Location = await GetCity(location);
+                    if (string.IsNullOrEmpty(Location))
+                    {
+                        await DisplayAlert("Location Info", "Could not determine the city for your current position", "OK");
+                        return;
+                    }
                     GetWeatherInfo();
                 }
+                else
+                {
+                    await DisplayAlert("Location Info", "Your current position is not available", "OK");
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Location Info", "Location or geocoding services are not supported on this device", "OK");
+            }
+            catch (FeatureNotEnabledException)
+            {
+                await DisplayAlert("Location Info", "Location services are turned off. Enable them to see the weather for your city", "OK");
+            }
+            catch (PermissionException)
+            {
+                await DisplayAlert("Location Info", "Permission to access your location was denied", "OK");
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.StackTrace);
+                await DisplayAlert("Location Info", ex.Message, "OK");
             }
         }
 
@@ -54,9 +76,11 @@
             var placemarks = await Geocoding.GetPlacemarksAsync(location);
 
             var placemark = placemarks?.FirstOrDefault();
-            if (placemark != null)
-            {
-                // Gives "locality,country". Without a placemark, null is returned.
+            // Without a placemark or a locality, null is returned, since a query of ",country"
+            // would not name a city.
+            if (placemark != null && !string.IsNullOrEmpty(placemark.Locality))
+            {
+                // Gives "locality,country".
                 return placemark.Locality + ","+ placemark.CountryName;
             }
             return null;
